A container can only go through its full lifecycle once: it is initialized and enabled, then ticked, and finally disabled and disposed. Nothing lets us pause a GameObject's container, or a whole scene, and resume it later. That is what a pause menu, a cutscene freezing the player, or a temporarily hidden object needs. Today the only way to stop the ticks is to dispose the container, and that tears its elements down for good. We want to switch any container off and back on, keeping its elements alive, and to let interested code hear about each switch.

Right now `Container<TSelf>` has one state flag, `IsInitialized`. `Initialize` initializes every element, sets the flag, then calls `EnableElement` on every `ISwitchableElement`. `FixedTick` and `LateTick` only run while the flag is set. `Dispose` clears the flag, disables every switchable element, and disposes. The `ISwitchableElement` interface already has the two halves of a switch, `EnableElement` and `DisableElement`, but the container only uses them at the two ends of its life. Code that wants a container to go quiet for a while has no option short of `Dispose`. After that, `IsInitialized` is false, and a second `Initialize` would call `InitializeElement` again on elements that were already disposed. So the need is a second, independent state: a switch that stops ticks and disables switchable elements without disposing them.

I keep this switch separate from `IsInitialized` rather than folding the two into a single enum. `IsInitialized` is public, and `SceneContainer.StartObject` reads it to decide whether to start an object at once or hold it back. A scene that is switched off is still initialized, so objects installed into a paused scene should still start at once and not pile up in `_pendingObjects` forever. Two booleans keep that rule untouched.

The new `IsEnabled` property starts at true and is changed only by a new `SetEnabled` method. `Initialize` and `Dispose` leave it as it is. So a container switched off, disposed and then initialized again comes back switched off, which is what the caller last asked for. `SetEnabled` does nothing when the value is unchanged. Otherwise it stores the new value. If the container is initialized, it calls `EnableElement` or `DisableElement` on every switchable element through the same `ForEach`, so order is the order of addition, as for every other step. Last, it raises an event carrying the new value.

Because of the early return, elements never see two `DisableElement` calls in a row from repeated `SetEnabled(false)`. That matters since element implementations probably unsubscribe from things in `DisableElement` and would not expect to do it twice.

Before `Initialize`, `SetEnabled` only records the switch. The elements have not been initialized, so enabling or disabling them would be wrong. Then `Initialize` checks `IsEnabled` after setting `IsInitialized` and enables switchable elements only when the switch is on. So a container can be created switched off: an object spawned paused, for example. An element can also call `SetEnabled(false)` on its own container from `InitializeElement`, and the result is correct. At that point `IsInitialized` is still false, so only the switch changes, and the enable pass is skipped. An element switching its container off from inside `EnableElement` during `Initialize` is another matter. It would disable everything while the enable pass goes on. I treat that as unsupported, just as an element disposing its container mid-pass is today.

Ticks change from `if (IsInitialized)` to `if (IsInitialized && IsEnabled)` in both `FixedTick` and `LateTick`. That covers the scene too, because its private `SceneTicker` calls `Scene.FixedTick()` and `Scene.LateTick()`. The object installer probably calls the object container's ticks the same way, since it forwards `FixedUpdate` and `LateUpdate` to them. No change is needed on the MonoBehaviour side for pausing to stop ticks.

`Dispose` needs care. It must still disable before disposing, but a container that is switched off has already had `DisableElement` called on each switchable element. Calling it again would be a double disable. So the disable pass in `Dispose` runs only when `IsEnabled` is true, and `DisposeElement` runs in either case. After `Dispose`, `IsInitialized` is false, so a later `SetEnabled` call only flips the switch and touches no element. That matches the existing promise that `Dispose` does nothing more after it has run.

Take an object container with one element E that is both switchable and a fixed-tick element, and suppose it has been initialized. Today the calls go E.InitializeElement, E.EnableElement, then E.FixedTickElement on every physics step until `Dispose`, which gives E.DisableElement and E.DisposeElement. Nothing in between can stop the ticks. With the switch, `SetEnabled(false)` calls E.DisableElement once, and `FixedTick` then returns without calling E at all. `SetEnabled(true)` calls E.EnableElement, and the ticks resume. If instead the object is destroyed while switched off, `Dispose` calls only E.DisposeElement. E still sees strictly alternating enable and disable calls ending in a dispose.

A second case: `SetEnabled(false)` called on a fresh container before `Initialize`. Today there is no such call. With it, `Initialize` calls E.InitializeElement and sets `IsInitialized`, but skips E.EnableElement, and ticks do not run. A later `SetEnabled(true)` calls E.EnableElement and ticks begin.

To expose this without breaking anything, I put `IsEnabled`, `SetEnabled` and the event in a small separate interface that `Container<TSelf>` implements. I leave `IContainer`, `ISceneContainer` and `IObjectContainer` alone. Adding members to those would break any other class that implements them. The databases container exposes a `GetElement` too and probably implements `IContainer` of its own. Code holding only an `IObjectContainer`, such as `Project.Player`, can reach the switch with a type check against the new interface. The event passes the new value so UI code can react without reading the property back.

Some comments become false and need mending. The file header describes `Initialize` as enabling switchable elements and ticks as running whenever the container is initialized; both now depend on the switch. In `AddElement`, the note that a late element is "never initialized or enabled" is no longer quite true. Such an element is still never initialized, but switching the container back on will call its `EnableElement`. In `SceneContainer.Initialize`, the note that the scene's own elements are "initialized and enabled" before held-back objects start needs the qualifier. So does the summary of `ObjectContainer.OnInitializedElement`, which promises that every element has been enabled when it fires. That event still fires after `base.Initialize`. Only the enabled part becomes conditional.

I am deliberately not propagating a scene's switch to its objects. The scene does not keep its objects after starting them; it only tracks `_pendingObjects`, which it clears. Objects are ticked by their own MonoBehaviours, so pausing every object in a scene would need a registry with removal on dispose. That is a bigger change with its own questions. Code can switch the objects it cares about individually. I am also not wiring `SceneTicker`'s `OnEnable`/`OnDisable` to the switch. Unity calls `OnDisable` right before `OnDestroy`, so doing so would route every scene unload through a switch-off first.

Tests should pin down the alternation and the counts. Cover an initialized container switched off and on: one disable, then one enable. Cover two `SetEnabled(false)` calls in a row: one disable, and one event raised. Check that no fixed or late tick reaches elements while the container is off. Check that `Dispose` while off calls `DisposeElement` without `DisableElement`. Check that `SetEnabled(false)` before `Initialize` leaves elements initialized but not enabled. Check that `IsEnabled` survives a `Dispose` and `Initialize` cycle. And check that `SetEnabled` after `Dispose` only raises the event and calls no element.

@@ -1,8 +1,10 @@
 /*
  * Three kinds of containers (project, scene and per-GameObject) keep their elements in the order
  * they were added and drive their lifecycle. Initialize initializes every element, marks the
- * container initialized, then enables switchable elements. Ticks run only while the container is
- * initialized, and Dispose disables and then disposes. Each container also owns a Zenject
+ * container initialized, then enables switchable elements if the container is switched on. Ticks
+ * run only while the container is initialized and switched on, and Dispose disables (when still
+ * switched on) and then disposes. A container can be switched off and on again at any time, which
+ * disables or re-enables its switchable elements without disposing them. Each container also owns a Zenject
  * DiContainer with itself bound, filled by Install. A scene holds back object containers started
  * before it is initialized, and once it is initialized it creates a ticker GameObject whose Unity
  * callbacks tick it and dispose it.
@@ -32,6 +34,31 @@
         List<T> GetElements<T>();
     }
 
+    /// <summary>
+    /// A container that can be switched off and on without being disposed, for instance to pause
+    /// an object or a whole scene.
+    /// </summary>
+    public interface ISwitchableContainer
+    {
+        /// <summary>
+        /// Raised with the new value each time the switch changes.
+        /// </summary>
+        event Action<bool> OnEnabledChanged;
+
+        /// <summary>
+        /// Whether the container is switched on. It starts true, and it keeps its value across
+        /// Initialize and Dispose.
+        /// </summary>
+        bool IsEnabled { get; }
+
+        /// <summary>
+        /// Switches the container on or off. While it is initialized, switching off disables its
+        /// switchable elements and stops its ticks, and switching on enables them again. Before
+        /// Initialize, it only records whether Initialize should enable them.
+        /// </summary>
+        void SetEnabled(bool p_enabled);
+    }
+
     public interface IProjectContainer : IContainer<IContainerElement<IProjectContainer>>
     {
         event Action OnSetPlayer;
@@ -55,7 +82,7 @@
     /// <summary>
     /// Holds elements in creation order and runs their lifecycle through the element interfaces.
     /// </summary>
-    public abstract class Container<TSelf> : IContainer<IContainerElement<TSelf>>
+    public abstract class Container<TSelf> : IContainer<IContainerElement<TSelf>>, ISwitchableContainer
     {
         /// <summary>
         /// The order of this list is the order in which elements are initialized, enabled, ticked,
@@ -65,6 +92,14 @@
         private readonly DiContainer _zenject = new DiContainer();
 
         public bool IsInitialized { get; private set; }
+
+        public event Action<bool> OnEnabledChanged;
+
+        /// <summary>
+        /// The switch set by SetEnabled. Elements are enabled only while the container is both
+        /// initialized and switched on.
+        /// </summary>
+        public bool IsEnabled { get; private set; } = true;
 
         protected Container()
         {
@@ -77,7 +112,7 @@
         {
             // There is no duplicate check: an element added twice is called twice at each step. An
             // element added after Initialize is never initialized or enabled, yet it is ticked and
-            // disposed.
+            // disposed. Switching the container off and on again does enable such an element.
             _elements.Add(p_element);
         }
 
@@ -134,12 +169,42 @@
             // siblings being set up.
             ForEach<IInitializeElement>(x => x.InitializeElement());
             IsInitialized = true;
-            ForEach<ISwitchableElement>(x => x.EnableElement());
+            // A container switched off before Initialize, even by one of its elements during
+            // InitializeElement, starts with its switchable elements disabled.
+            if (IsEnabled)
+            {
+                ForEach<ISwitchableElement>(x => x.EnableElement());
+            }
+        }
+
+        public void SetEnabled(bool p_enabled)
+        {
+            // Setting the current value again does nothing, so elements never get two enables or
+            // two disables in a row from here.
+            if (IsEnabled == p_enabled)
+            {
+                return;
+            }
+            IsEnabled = p_enabled;
+            // Before Initialize, or after Dispose, only the switch changes: the elements are
+            // either not set up yet or already disabled.
+            if (IsInitialized)
+            {
+                if (p_enabled)
+                {
+                    ForEach<ISwitchableElement>(x => x.EnableElement());
+                }
+                else
+                {
+                    ForEach<ISwitchableElement>(x => x.DisableElement());
+                }
+            }
+            OnEnabledChanged?.Invoke(p_enabled);
         }
 
         public void FixedTick()
         {
-            if (IsInitialized)
+            if (IsInitialized && IsEnabled)
             {
                 ForEach<IFixedTickElement>(x => x.FixedTickElement());
             }
@@ -147,7 +212,7 @@
 
         public void LateTick()
         {
-            if (IsInitialized)
+            if (IsInitialized && IsEnabled)
             {
                 ForEach<ILateTickElement>(x => x.LateTickElement());
             }
@@ -162,8 +227,13 @@
                 return;
             }
             IsInitialized = false;
-            // All elements are disabled before any is disposed.
-            ForEach<ISwitchableElement>(x => x.DisableElement());
+            // All elements are disabled before any is disposed. A container switched off has
+            // disabled them already, so they are not disabled twice. The switch itself keeps its
+            // value for a later Initialize.
+            if (IsEnabled)
+            {
+                ForEach<ISwitchableElement>(x => x.DisableElement());
+            }
             ForEach<IDisposeElement>(x => x.DisposeElement());
         }
 
@@ -231,8 +301,8 @@
         /// </summary>
         public override void Initialize()
         {
-            // The scene's own elements are initialized and enabled before any object held back
-            // from earlier starts.
+            // The scene's own elements are initialized, and enabled unless the scene is switched
+            // off, before any object held back from earlier starts.
             base.Initialize();
             // The ticker is created only now, so scene ticks begin after initialization.
             // Destroying it, as unloading its scene does, disposes this scene.
@@ -283,8 +353,8 @@
     public class ObjectContainer : Container<IObjectContainer>, IObjectContainer
     {
         /// <summary>
-        /// Raised after base.Initialize, so every element of the object has been initialized and
-        /// enabled.
+        /// Raised after base.Initialize, so every element of the object has been initialized, and
+        /// enabled unless the object was switched off beforehand.
         /// </summary>
         public event Action OnInitializedElement;
 
